In AlbezaDebug, only messages at a tag's own log type can take a format string with values. Warnings, errors and coloured messages need finished text, so callers build it even for tags that are switched off. The coloured calls also accept a context object and then ignore it, so clicking the entry highlights nothing in the console.

Tagged LogWarningFormat and LogErrorFormat should exist, with and without a context object. LogFormat and LogLogFormat should accept a DebugColor for tagged messages. Coloured messages should carry their context object. Existing calls must keep their text, level and filtering.

The tagged part of this class is uneven. LogFormat and LogLogFormat hand a message and its args to the writer, but they pass debugData.logType, so the level is whatever the tag's entry says. LogError takes a single object, calls ToString on it and forces LogType.Error. There is no way to ask for a forced level and a format string together, and nothing public combines a DebugColor with args.

The practical cost falls on callers. Much of the program joins text before the call, for example the compete cards that concatenate a label with an unallocated cash figure. With a disabled tag that string is still built and then thrown away. A format call postpones the joining until the tag has been accepted, which is most of the point of filtering by tag.

The second gap is plainly a mistake. The coloured writer without args receives p_contextObject, yet its three console calls pass only the formatted string. A caller who supplies a context object with a colour gets the right text and loses the link to the object. If coloured format calls honour the context while coloured plain calls drop it, the class becomes more confusing than before, so I want both settled together.

The coloured side is cheap because a private DebugMessage overload with a DebugColor, a context object and args already exists. It only needs public entry points. I follow the existing split of names: LogFormat for no context, LogLogFormat for a context after the message. The first simply forwards to the second with a null context, so there is one body to keep right.

For warnings and errors I use Unity's own names, LogWarningFormat and LogErrorFormat, each with a form that takes a context object. Here the context goes before the message, as in Unity's format calls. If it followed the message under the same method name, a call meant to print a GameObject as its first value would silently be bound to the context form, and the placeholder would have nothing to fill it. With the context in front, the type of the second argument decides, and a string cannot turn into a UnityEngine.Object.

Overload resolution deserves a check for LogFormat too. A call that passes a tag, a string and values cannot match the coloured form, because a string does not convert to DebugColor. A call that passes a tag and a DebugColor cannot match the string form. Even someone who prints a DebugColor as a value keeps the old meaning, since the colour then comes after the string.

Each new entry point must decide whether the tag may write. I put that decision into one private method that returns the entry when it is enabled for the current environment and null otherwise. It reads enabledInEditor when _isEditor is true and enalbedInBuild when it is false. An unknown tag still goes through GetDebugData and gets whatever that does about it. Writing the same checks out three more times would be the other choice, but every extra copy is a place where the two flags can be swapped by accident.

I leave the older tagged overloads with their own checks. Moving them onto the shared method would be a reasonable clean-up, but it touches many more methods without changing anything a caller can notice, and it would blur a change that is about new calls and a lost context. The comment on the method says whose gate it mirrors, so a later clean-up has an obvious starting point.

Take an error under STATS_PAGE, assuming its entry is enabled and its debugTag reads STATS_PAGE. Today the only route is LogError with finished text, so "Invalid mode " joined with 7 is assembled first and comes out as [STATS_PAGE] Invalid mode 7. With LogErrorFormat, the format "Invalid mode {0}" and the value 7 travel separately and the console shows the same line at the same level. If the entry is switched off, the call returns before the value is ever put into the text.

For colour, take a tag whose text is X, DebugColor.red, the message "hit" and some GameObject, with the entry's type set to Log. The present writer calls Debug.Log with [X] <color=red>hit</color> and nothing else. Afterwards the string is identical, and the GameObject goes along as the second argument, so selecting the entry can highlight it. When a coloured call supplies no object the argument is null, which Unity treats as no context.

A coloured format call on the same tag with "hp={0}" and 5 prints [X] <color=red>hp=5</color>. The tag, the markup and the message are joined first and the placeholders filled afterwards, so the colour surrounds the completed text and the tag stays uncoloured. That order has a side effect worth writing down on the private overload: a brace inside the tag's text would be read as a placeholder. Enum-style tag names make that unlikely, but debugTag comes from the loaded entry, so the comment is useful.

The message itself is also a format string in these calls, even when no values follow it. Text with literal braces, such as a piece of JSON, has to double them or go through LogWarning or LogError, which take finished text. That is how format calls behave in general, and I do not want to guess from the number of args whether the caller meant a format. It is also why I add separate names rather than giving LogWarning a params form: a message with braces that works there today must not start being parsed.

LogWarning and LogError keep their signatures and bodies, so calls such as the STATS_PAGE error about an invalid game mode compile and print as they do now. For the coloured calls the only noticeable difference is the context object. Level and stack-trace choice for the new methods come from the same places as before: the forced LogType for warnings and errors, debugData.logType for coloured ones, and debugData.useStackTracing for all.

Tests should pin three things. The first is the exact text and LogType for each new method, both with and without a context object, including a Unity object passed as a format value to the context-free form. The second is that a disabled entry writes nothing, ideally with a value whose ToString counts its calls, so the count stays at zero. The third is that a coloured plain message reaches the log handler with its context at the Log, Warning and Error levels. Checking this probably needs a replacement log handler and a running GameCore, so an editor play-mode test is likely the natural home.

@@ -153,6 +153,15 @@
         DebugMessage(debugData.useStackTracing, debugData.logType, debugData.debugTag, p_debugMessage, null, args);
     }
 
+    /// <summary>
+    /// The color wraps the filled-in message, not the tag: DebugColor.red with "hp={0}" and 5 under a
+    /// tag X gives [X] &lt;color=red&gt;hp=5&lt;/color&gt;.
+    /// </summary>
+    public static void LogFormat(DebugTagType p_debugTagType, DebugColor p_color, string p_debugMessage, params object[] args)
+    {
+        LogLogFormat(p_debugTagType, p_color, p_debugMessage, null, args);
+    }
+
     public static void LogLogFormat(DebugTagType p_debugTagType, string p_debugMessage, UnityEngine.Object p_contextObject, params object[] args)
     {
         DebugData debugData = GetDebugData(p_debugTagType);
@@ -173,6 +182,18 @@
         }
 
         DebugMessage(debugData.useStackTracing, debugData.logType, debugData.debugTag, p_debugMessage, p_contextObject, args);
+    }
+
+    public static void LogLogFormat(DebugTagType p_debugTagType, DebugColor p_color, string p_debugMessage, UnityEngine.Object p_contextObject, params object[] args)
+    {
+        DebugData debugData = GetEnabledDebugData(p_debugTagType);
+
+        if (debugData == null)
+        {
+            return;
+        }
+
+        DebugMessage(debugData.useStackTracing, debugData.logType, debugData.debugTag, p_color, p_debugMessage, p_contextObject, args);
     }
 
     public static void Log(DebugTagType p_debugTagType, object p_debugMessage)
@@ -293,6 +314,30 @@
         DebugMessage(debugData.useStackTracing, LogType.Warning, debugData.debugTag, p_debugMessage.ToString(), p_contextObject);
     }
 
+    /// <summary>
+    /// The message is a format string filled from args, so literal braces in it must be doubled.
+    /// </summary>
+    public static void LogWarningFormat(DebugTagType p_debugTagType, string p_debugMessage, params object[] args)
+    {
+        LogWarningFormat(p_debugTagType, (UnityEngine.Object)null, p_debugMessage, args);
+    }
+
+    /// <summary>
+    /// The context object comes before the message, as in Unity's own format calls, so that a Unity
+    /// object passed as the first format value is never taken for the context.
+    /// </summary>
+    public static void LogWarningFormat(DebugTagType p_debugTagType, UnityEngine.Object p_contextObject, string p_debugMessage, params object[] args)
+    {
+        DebugData debugData = GetEnabledDebugData(p_debugTagType);
+
+        if (debugData == null)
+        {
+            return;
+        }
+
+        DebugMessage(debugData.useStackTracing, LogType.Warning, debugData.debugTag, p_debugMessage, p_contextObject, args);
+    }
+
     public static void LogError(DebugTagType p_debugTagType, object p_debugMessage, UnityEngine.Object p_contextObject = null)
     {
         DebugData debugData = GetDebugData(p_debugTagType);
@@ -313,6 +358,29 @@
         }
 
         DebugMessage(debugData.useStackTracing, LogType.Error, debugData.debugTag, p_debugMessage.ToString(), p_contextObject);
+    }
+
+    /// <summary>
+    /// The message is a format string filled from args, so literal braces in it must be doubled.
+    /// </summary>
+    public static void LogErrorFormat(DebugTagType p_debugTagType, string p_debugMessage, params object[] args)
+    {
+        LogErrorFormat(p_debugTagType, (UnityEngine.Object)null, p_debugMessage, args);
+    }
+
+    /// <summary>
+    /// The context object comes before the message for the same reason as in LogWarningFormat.
+    /// </summary>
+    public static void LogErrorFormat(DebugTagType p_debugTagType, UnityEngine.Object p_contextObject, string p_debugMessage, params object[] args)
+    {
+        DebugData debugData = GetEnabledDebugData(p_debugTagType);
+
+        if (debugData == null)
+        {
+            return;
+        }
+
+        DebugMessage(debugData.useStackTracing, LogType.Error, debugData.debugTag, p_debugMessage, p_contextObject, args);
     }
 
     /// <summary>
@@ -391,19 +459,23 @@
         switch (p_logType)
         {
             case LogType.Error:
-                UnityEngine.Debug.LogError(string.Format("[{0}] <color={1}>{2}</color>", p_tag, p_color, p_message));
+                UnityEngine.Debug.LogError(string.Format("[{0}] <color={1}>{2}</color>", p_tag, p_color, p_message), p_contextObject);
                 break;
             case LogType.Log:
-                UnityEngine.Debug.Log(string.Format("[{0}] <color={1}>{2}</color>", p_tag, p_color, p_message));
+                UnityEngine.Debug.Log(string.Format("[{0}] <color={1}>{2}</color>", p_tag, p_color, p_message), p_contextObject);
                 break;
             case LogType.Warning:
-                UnityEngine.Debug.LogWarning(string.Format("[{0}] <color={1}>{2}</color>", p_tag, p_color, p_message));
+                UnityEngine.Debug.LogWarning(string.Format("[{0}] <color={1}>{2}</color>", p_tag, p_color, p_message), p_contextObject);
                 break;
         }
 
         UseDefaultStackTracingForLogType(p_logType);
     }
 
+    /// <summary>
+    /// Tag, color markup and message are joined before args are filled in, so here too the tag text
+    /// must not contain braces.
+    /// </summary>
     private static void DebugMessage(bool p_useST, LogType p_logType, string p_tag, DebugColor p_color, string p_message, UnityEngine.Object p_contextObject, params object[] args)
     {
         if (GameCore.instance.IsMainThread())
@@ -441,6 +513,24 @@
             return null;
         }
         return _dictDebugData[p_debugTagType];
+    }
+
+    /// <summary>
+    /// Returns the tag's entry only if it may write in the current environment, otherwise null. This is
+    /// the gate that the unformatted tagged overloads spell out themselves.
+    /// </summary>
+    private static DebugData GetEnabledDebugData(DebugTagType p_debugTagType)
+    {
+        DebugData debugData = GetDebugData(p_debugTagType);
+
+        if (debugData == null)
+        {
+            return null;
+        }
+
+        bool isEnabled = _isEditor ? debugData.enabledInEditor : debugData.enalbedInBuild;
+
+        return isEnabled ? debugData : null;
     }
 
     private static DebugData LoadDebugData(DebugTagType p_debugTagType)
